When a conversion fails, the errors from ConvertTo say almost nothing. The catch-all failure is just "convert error.", a failed enum parse reports only the rejected text, and a null input gives only the parameter name. Callers can't tell which value, source type or target type was involved. The messages should say so, and the exception types callers already catch should stay the same.

The two-argument ConvertTo tries a direct cast, then an enum parse, then Convert.ChangeType, and then the TypeDescriptor converters of the source and of the target. Three of its failure paths produce messages that are hard to act on. If every strategy is exhausted, it throws an ApplicationException whose whole text is "convert error.". If the target is an enum, Enum.Parse raises an ArgumentException saying the requested value was not found, with no mention of the enum type or of where the text came from. If obj is null, the ArgumentNullException carries only "obj". Because this is a generic extension used with many different T, the target type is exactly what a reader of a log needs, and it appears nowhere.

I want to keep each exception type as it is, because the three-argument overload and probably other callers catch these. The fallback therefore stays an ApplicationException and the null case stays an ArgumentNullException with ParamName "obj". Both gain a formatted message. The fallback message names the value, type.FullName and targetType.FullName, and lists the strategies that were tried. The null message names typeof(T).FullName. For the enum branch I could leave Enum.Parse alone and describe its failures somewhere else, but its exception leaves the method straight from that line. So I wrap the call in a try and rethrow a new ArgumentException with ParamName "obj". It names the value, the source type and the enum type, and it keeps the original exception as InnerException so its detail is not lost. Catching and rethrowing the same base type keeps code that catches ArgumentException working. OverflowException from Enum.Parse is not caught and passes through untouched.

One edge case needs care. Enum.Parse throws ArgumentNullException when the string is null, which can happen if a custom ToString returns null. ArgumentNullException derives from ArgumentException, so a plain catch would turn it into its base type. A separate catch (ArgumentNullException) that just rethrows comes first and keeps that case exactly as today. I read obj.ToString() once into a local so the message shows the same text that was parsed. The comment saying a null obj throws ArgumentNullException remains true, and the comment about case-insensitive and numeric parsing still describes the call.

Take "purple".ConvertTo<ConsoleColor>(). Today it throws ArgumentException with a message like "Requested value 'purple' was not found." Afterwards it throws ArgumentException saying "Cannot convert value 'purple' of type 'System.String' to enum 'System.ConsoleColor'.", with the original as InnerException and ParamName "obj". For a plain new object() converted to Guid, no strategy probably applies, and it ends at the fallback. Today that yields "convert error.". Afterwards the message says it cannot convert value 'System.Object' of type 'System.Object' to type 'System.Guid', followed by the list of strategies tried. ((object)null).ConvertTo<int>() keeps ArgumentNullException and now says "Cannot convert a null value to type 'System.Int32'.".

Tests should pin down several things. The enum failure is still an ArgumentException carrying a non-null InnerException and the enum's full name. The fallback is still an ApplicationException whose message contains both type names. The null case keeps ParamName "obj". The ignoreException overload still returns defaultValue for each of these.

@@ -37,7 +37,23 @@
             {
                 // Parsing ignores case and also accepts numeric strings, so "red" and "2" both
                 // resolve.
-                return (T)Enum.Parse(targetType, obj.ToString(), true);
+                var text = obj.ToString();
+                try
+                {
+                    return (T)Enum.Parse(targetType, text, true);
+                }
+                catch (ArgumentNullException)
+                {
+                    throw;
+                }
+                catch (ArgumentException ex)
+                {
+                    // Keep the exception type callers already catch, but say which value and
+                    // which enum were involved; the parser's own message stays in InnerException.
+                    throw new ArgumentException(string.Format(
+                        "Cannot convert value '{0}' of type '{1}' to enum '{2}'.",
+                        text, type.FullName, targetType.FullName), "obj", ex);
+                }
             }
 
             if (type.GetInterface(typeIConvertibleFullName) != null && targetType.GetInterface(typeIConvertibleFullName) != null)
@@ -61,11 +77,14 @@
                 return (T)converter.ConvertFrom(obj);
             }
 
-            throw new ApplicationException("convert error.");
+            throw new ApplicationException(string.Format(
+                "Cannot convert value '{0}' of type '{1}' to type '{2}': no direct cast, enum parse, IConvertible conversion or TypeConverter supports it.",
+                obj, type.FullName, targetType.FullName));
         }
         else
         {
-            throw new ArgumentNullException("obj");
+            throw new ArgumentNullException("obj", string.Format(
+                "Cannot convert a null value to type '{0}'.", typeof(T).FullName));
         }
     }
 
